Several of the game's identifier enums follow numbering rules that exist only as comments: challenge achievements come in runs of three tiers, ages are zero-based with a "none" far above the last level, bridge and colour range values fall into groups, and building values include special entries and unassigned numbers. Any code relying on these rules has to repeat the arithmetic and bounds itself, and a slip produces a wrong or unnamed value without complaint. Make the rules usable from code, next to the enums they belong to. Every existing member must keep its name and number.

These enums are more than lists of names. Several carry a numbering rule: a tier is an offset, a level is the value plus one, a group is a range. Today the language knows nothing of those rules. A caller that wants the second tier of a challenge, or wants to know whether a building value is a real building, has to read the declarations and write the arithmetic out. The file owns the numbers, so I think it should own the rules too.

Achievements show the risk best. CHALLENGE_M8_SELL_3 is 77 and CHALLENGE_M3_BOAT_B_1 is 80, so the runs lie close together with a small gap between them. C# allows adding an int to an enum value and never checks the result. Adding one to CHALLENGE_M3_BOAT_B_1 gives 81, which is right. Applying the same offset rule to CHALLENGE_M8_SELL_3 with tier 4 gives 77 plus 3, which is 80, the first tier of an entirely different challenge. Nothing complains.

So the tier lookup has to check both of its inputs. ChallengeTier accepts only the four members that open a challenge, and only tiers 1 to 3. With CHALLENGE_M3_BOAT_B_1 and tier 2 it returns CHALLENGE_M3_BOAT_B_2. With CHALLENGE_M8_SELL_3 and tier 4 it throws ArgumentOutOfRangeException, because the starting member is not a first tier. With a valid start and tier 0 or 4 it throws as well.

I prefer an exception here to a fallback value because this enum has no member that would serve as one in that position, and unlocking the wrong achievement is hard to take back. A wrong argument is a programming error, not a state of the game. The list of first-tier members is spelled out in a switch rather than worked out from the numbers, since the spacing between challenges is a habit of the numbering and not something I want to depend on.

Age has a different trap. LEVEL_5 is 4 and _NONE is 255, so the plain conversion of value plus one gives 5 for LEVEL_5 and 256 for _NONE. A comparison is just as misleading: _NONE is greater than LEVEL_5, so a check that an age is at least some level passes when there is no age at all. Both mistakes look harmless where they are written.

I split this into two questions. IsLevel says whether the value lies from LEVEL_1 to LEVEL_5, and LevelNumber builds on it. LEVEL_5 then gives 5, while _NONE gives 0 instead of 256. Zero is safe as an answer because level numbers start at 1, so it can never be confused with a real level. I do not throw here, since having no age is an ordinary value that the enum provides for, unlike a fourth challenge tier.

I leave out a helper that compares two ages. It would have to decide what _NONE means as a requirement: it could mean that nothing is required, or that the requirement can never be met. The declarations do not settle that, and a guess would turn into a rule that others rely on. A caller can combine IsLevel with the ordinary comparison and state its own intention.

For bridges, one enum holds two kinds of value: WOOD, STONE and IRON at the bottom, and the shapes from STANDARD up to SLOPE_UP_IN_AND_OUT_SMALL at 21. Bridge has a public typeId field of type BridgeID, so the type alone does not tell a reader which kind is expected there. IsMaterial and IsShape let that code ask directly. I deliberately make them two separate range checks, not one check and its negation.

The reason is the space between the groups and above them. If a shape were simply anything that is not a material, then _NONE at 255 would count as a shape, and so would an unassigned number such as 5. With two closed ranges, both of those answer false to both questions. Splitting the enum in two would be cleaner in theory, but it would change the type of that public field and probably of whatever has been saved with it, so I rule it out.

Buildings need a different test, because their regular values are not one unbroken range. The comment there already warns that 7 is unassigned and that casting it yields an unnamed BuildingID. A plain check for being below Any, which is 253, would therefore accept 7. IsRegular asks for both things: the value must be below Any, and Enum.IsDefined must recognise it. So 7 gives false, and so do Any, Future_Colony_Ship_Port at 254 and None at 255.

Enum.IsDefined uses reflection and boxes its argument, so it is not something to call for every building on every frame. The alternative is a hand-kept list of valid numbers, which would go stale the first time someone adds a building and forgets it. For validating a value on the way in, the cost is acceptable. Future_Colony_Ship_Port is probably a real thing in play, but it sits with the special values, so I call the check regular rather than claiming it recognises every building.

Colour ranges get IsFlora and IsRock, each a closed range over the numbered members. ROCK_10 is 29, so 29 is rock and 30 is not. The zzz_ROCK members are the awkward case, since their names contain the same word. They lie outside the ROCK_1 to ROCK_10 run, and I keep them out of IsRock, with a comment saying so. Otherwise someone would reasonably expect them to be counted.

I put each set of helpers directly after its enum, not in one shared class at the end, so whoever adds a member meets the rule that the member may affect. Extension methods suit this, because an enum cannot have methods of its own and a call on a value reads naturally. The exceptions and Enum need the System namespace, so the import goes at the top. The opening summary also gains a sentence, as it would otherwise describe declarations only. Whether the program already has classes with these names still has to be checked.

No member changes its name or number, so values held elsewhere keep their meaning. Tests should pin the edges: tiers 0, 1, 3 and 4 for each first-tier member, a later tier used as the start, LEVEL_1, LEVEL_5 and _NONE for ages, and the first and last member of each bridge and colour group with the numbers just outside them. For buildings, 7 and the three special values should be rejected and an ordinary building accepted.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Declares the integer identifiers the game uses for achievements, advice prompts, ages, ambient
 /// sounds, animals, biomes, boats, bridges, buildings, cliffs, colour ranges and floor variants.
 /// Every value is set explicitly, and many enums leave gaps between groups, so a member's number
 /// cannot be inferred from its position. Several enums reserve a high value such as 255 or 254 for
-/// no selection.
+/// no selection. Where callers depend on a numbering rule, a static class directly after the enum
+/// puts that rule into code.
 /// </summary>
 public enum AchievementID
 {
@@ -43,6 +46,36 @@
     CHALLENGE_M3_BOAT_B_1 = 80,
     CHALLENGE_M3_BOAT_B_2 = 81,
     CHALLENGE_M3_BOAT_B_3 = 82,
+}
+
+public static class AchievementIDExtensions
+{
+    public const int CHALLENGE_TIERS = 3;
+
+    /// <summary>
+    /// Returns the achievement for one tier of a challenge. Tiers count from 1, and firstTier must
+    /// be the member that opens the challenge, the one ending in _1.
+    /// </summary>
+    public static AchievementID ChallengeTier(this AchievementID firstTier, int tier)
+    {
+        switch (firstTier)
+        {
+            case AchievementID.CHALLENGE_M5_RESEARCH_1:
+            case AchievementID.CHALLENGE_M7_BEER_1:
+            case AchievementID.CHALLENGE_M8_SELL_1:
+            case AchievementID.CHALLENGE_M3_BOAT_B_1:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(firstTier));
+        }
+
+        if (tier < 1 || tier > CHALLENGE_TIERS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+
+        return firstTier + (tier - 1);
+    }
 }
 
 public enum AdviceType
@@ -96,6 +129,25 @@
     _NONE = 255,
 }
 
+public static class AgeExtensions
+{
+    /// <summary>
+    /// False for _NONE and for any unnamed value.
+    /// </summary>
+    public static bool IsLevel(this Age age)
+    {
+        return age >= Age.LEVEL_1 && age <= Age.LEVEL_5;
+    }
+
+    /// <summary>
+    /// Gives 1 for LEVEL_1 up to 5 for LEVEL_5, and 0 for anything that is not a level.
+    /// </summary>
+    public static int LevelNumber(this Age age)
+    {
+        return age.IsLevel() ? (int)age + 1 : 0;
+    }
+}
+
 public enum AmbientSoundType
 {
     SHORELINE = 0,
@@ -158,6 +210,22 @@
     SLOPE_UP_IN_AND_OUT = 20,
     SLOPE_UP_IN_AND_OUT_SMALL = 21,
     _NONE = 255,
+}
+
+/// <summary>
+/// Tells the two groups of BridgeID apart. _NONE and the unnamed values belong to neither.
+/// </summary>
+public static class BridgeIDExtensions
+{
+    public static bool IsMaterial(this BridgeID id)
+    {
+        return id >= BridgeID.WOOD && id <= BridgeID.IRON;
+    }
+
+    public static bool IsShape(this BridgeID id)
+    {
+        return id >= BridgeID.STANDARD && id <= BridgeID.SLOPE_UP_IN_AND_OUT_SMALL;
+    }
 }
 
 public enum BuildingID
@@ -236,6 +304,17 @@
     None = 255,
 }
 
+public static class BuildingIDExtensions
+{
+    /// <summary>
+    /// True for a named member below the special values Any, Future_Colony_Ship_Port and None.
+    /// </summary>
+    public static bool IsRegular(this BuildingID id)
+    {
+        return id < BuildingID.Any && Enum.IsDefined(typeof(BuildingID), id);
+    }
+}
+
 public enum CliffID
 {
     SANDSTONE = 0,
@@ -277,6 +356,22 @@
     ROCK_10 = 29,
 }
 
+public static class ColourRangeIDExtensions
+{
+    public static bool IsFlora(this ColourRangeID id)
+    {
+        return id >= ColourRangeID.FLORA_1 && id <= ColourRangeID.FLORA_10;
+    }
+
+    /// <summary>
+    /// Covers ROCK_1 to ROCK_10 only; the zzz_ROCK members lie outside that run and give false.
+    /// </summary>
+    public static bool IsRock(this ColourRangeID id)
+    {
+        return id >= ColourRangeID.ROCK_1 && id <= ColourRangeID.ROCK_10;
+    }
+}
+
 public enum DynamicFloorId
 {
     /// <summary>
